The ranking panel always opens at the top of the list, and the only way to move through it is for the player to drag. A menu that wants to show the player's own entry, or any particular row, cannot bring that row into view. The player has to hunt for it by hand, which gets tedious on long rankings. The panel should be able to bring a given row to its middle, or as close as the list's ends allow. It should do this either at once or with a short glide, and the player's own touch should still take over at any moment.

Today the scroll position lives in fScroll. Only two paths move it. One is scrollBy, called from onDragged with the finger's movement. The other is scrollProc, which keeps applying fSpeed after release and lets the speed decay toward zero at 400 pixels per second squared. Both pass through scrollBy, which clamps fScroll to the range 0 to nMaxScroll. clearAll resets fScroll to 0 whenever the list is rebuilt. So every freshly built panel starts at its first row, and no caller can position it. The rank list is built by adding rows at (idx-nTopIndex)*nGAP and then calling setMaxScroll with the same gap and the row count. That means the panel already has everything it needs to find a row by its index.

I want a public way to scroll to a row, taking the gap, the row index and whether to animate. The index counts from the first row added, which matches how the menu places rows relative to nTopIndex. The caller passes the same relative index it used for the y offset. The target puts the row's centre at the panel's centre: nGap * nIndex minus half of (nHeight - nGap), clamped into 0 to nMaxScroll. The clamp uses nMaxScroll, so the call has to come after setMaxScroll. I say so in the doc comment rather than recompute anything behind the caller's back.

I could just take a pixel offset and skip the gap and index. That would push the row arithmetic onto every caller, though, and setMaxScroll already works in gap and count terms. Keeping the same vocabulary makes the two calls read together. I also considered reusing fSpeed to fling the list toward the row. But the inertia decays at a fixed rate and clamps at the ends, so it cannot be made to stop on a chosen row without solving for the speed. A separate target that scrollProc approaches is simpler and exact.

For the glide, scrollProc gets a branch ahead of the inertia. While a target is active, fScroll moves toward it with Mathf.MoveTowards. The step is the larger of 200 pixels per second and eight times the remaining distance, all times Time.deltaTime. Long jumps therefore start fast and ease in, and short ones still finish promptly. MoveTowards lands exactly on its target, so an equality test is a safe way to end the glide. The branch returns early so that inertia does not fight it. Without animation, fScroll is set directly and any pending target is dropped. Both ways zero fSpeed, so leftover momentum from an earlier drag does not carry the list off the row afterwards.

Touch has to win. onPressed already sets bGrab and zeroes fSpeed, and now it also cancels the target. A press during a glide stops the list where it is and hands control to the finger. scrollProc returns early while bGrab is set, so nothing moves during a drag either way. clearAll also drops the target, because a rebuilt list must not keep gliding toward a row of the old one. getActualScrl reads fScroll, so the scroll bar the menu draws follows the glide with no further work.

Some numbers help. Take nHeight 306 and a gap of 60 with 20 rows. setMaxScroll gives nMaxScroll = 1200 - 306 = 894. Asking for row 10 gives 600 - 123 = 477, which lies inside the range, so the row sits centred. Asking for row 0 gives -123, clamped to 0, which is the present opening position. Row 19 gives 1140 - 123 = 1017, clamped to 894, so the last row rests at the bottom edge. A list shorter than the panel has nMaxScroll 0, so every request lands on 0 and nothing moves.

The existing members keep their behaviour when the new call is never used. bTarget stays false, scrollProc takes the old path, and onPressed and clearAll do what they did plus clearing a flag that was already false. No caller needs to change. The menu can opt in after its setMaxScroll call.

A test should pin down a few things. It should check the centred and clamped targets for the rows above. It should check that the immediate form sets the offset in one call. It should check that repeated scrollProc calls with a fixed deltaTime reach the target exactly and then stop moving. It should check that onPressed during a glide freezes the offset. And it should check that clearAll leaves no glide pending.

@@ -25,6 +25,8 @@
 	private bool bGrab;
 	private int nLastY;
 	private bool bShow;
+	private float fTarget;
+	private bool bTarget;
 
 	public ClippingPanel(int x, int y, int w, int h) {
 		nX = x;
@@ -47,6 +49,24 @@
 
 	public void setMaxScroll(int nGap, int nCount) {
 		nMaxScroll = Mathf.Max(0, nGap * nCount - nHeight);
+	}
+
+	/// <summary>
+	/// Brings the row at nIndex (counted from the first row added, nGap apart) to the middle of the
+	/// panel, or as near as the list allows. Call it after setMaxScroll. With bAnimate the list
+	/// glides there in scrollProc; a press on the panel stops the glide.
+	/// </summary>
+	public void scrollTo(int nGap, int nIndex, bool bAnimate) {
+		float target = nGap * nIndex - (nHeight - nGap) * 0.5f;
+		target = Mathf.Max(0, Mathf.Min(nMaxScroll, target));
+		fSpeed = 0;
+		if (bAnimate) {
+			fTarget = target;
+			bTarget = true;
+		} else {
+			fScroll = target;
+			bTarget = false;
+		}
 	}
 
 	public bool isScroll() {
@@ -88,9 +108,16 @@
 		}
 	}
 
-	/// <summary>Moves the list on by its speed after a drag; the speed dies down.</summary>
+	/// <summary>Moves the list on by its speed after a drag; the speed dies down. A scroll started
+	/// by scrollTo glides to its row instead.</summary>
 	public void scrollProc() {
 		if (bGrab) return;
+		if (bTarget) {
+			float fStep = Mathf.Max(200f, Mathf.Abs(fTarget - fScroll) * 8f) * Time.deltaTime;
+			fScroll = Mathf.MoveTowards(fScroll, fTarget, fStep);
+			if (fScroll == fTarget) bTarget = false;
+			return;
+		}
 		fSpeed = Mathf.MoveTowards(fSpeed, 0, 400f * Time.deltaTime);
 		scrollBy(fSpeed * Time.deltaTime);
 	}
@@ -106,6 +133,7 @@
 	public bool onPressed(int px, int py) {
 		if (!inRect(px, py)) return false;
 		bGrab = true;
+		bTarget = false;
 		fSpeed = 0;
 		nLastY = py;
 		return true;
@@ -133,6 +161,7 @@
 		planes.Clear();
 		fScroll = 0;
 		fSpeed = 0;
+		bTarget = false;
 		bShow = false;
 	}
 
